Showing an exception with an owner window that has not been opened yet, or is already closed, never brings up the normal error dialog, because attaching that owner fails first. The dialog should still appear, just without an owner, so that errors raised while a window starts up or shuts down reach the user properly.

The overload of Show that takes an exception and an owner creates a WindowHostMessage and assigns w.Owner whenever owner is not null. That test is too weak. WPF accepts as Owner only a window that already has a native handle, and throws InvalidOperationException from the setter otherwise. A window has no handle before it is first shown, and loses it again once it is closed. So the assignment itself throws, before the dialog gets a chance to appear. The summary says the method returns OK whether the dialog showed the exception or failed, so the caller cannot tell from the result that this happened.

The timing makes this matter. A window that hits an error in its constructor and passes itself as owner is a natural use of this overload, and that is exactly when it has no handle. The owner is only a nicety for placement and modality; the exception is what the user needs to see. I therefore treat an unusable owner like a missing one and leave w.Owner unset. Testing IsVisible or IsLoaded would be the wrong question, since a hidden window with a handle is still a legal owner. WindowInteropHelper.Handle asks what WPF itself cares about, and reading it does not create a handle, unlike EnsureHandle, which would force one onto a window that is still being built. Wrapping the assignment in its own catch would also work, but would swallow unrelated failures.

Take a window that has been constructed but never shown. Today owner != null is true, the setter throws, and the dialog is lost. With the new check the handle is IntPtr.Zero, CanOwnDialog returns false, and the dialog goes on without an owner. For a window that is open, the handle is nonzero and the owner is attached as before. A null owner still gives false, so the many callers that pass only an exception should see no difference.

An owner that belongs to another thread is not covered: reading its handle throws there, just as assigning it does now. The summary needs to say when the owner is attached, since being given one is no longer enough. A test on an STA thread should pin down the check for null, a never shown window, an open window and a closed one, expecting true only for the open one. How the dialog positions itself without an owner is probably already settled by the null case, but that is worth a look by hand.

@@ -17,7 +17,8 @@
     {        
         /// <summary>
         /// Returns OK whether the dialog showed the exception or failed. The owner is attached only
-        /// when one is given.
+        /// when one is given and it currently has a window handle; otherwise the dialog is shown
+        /// without an owner.
         /// </summary>
         public static UserMessageResult Show(Exception exception, Window owner)
         {
@@ -25,7 +26,7 @@
             {
                 WindowHostMessage w = new WindowHostMessage();
                 
-                if (owner != null)
+                if (CanOwnDialog(owner))
                 {
                     w.Owner = owner;                                        
                 }
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Tells whether the window can own a dialog. WPF refuses an owner without a handle, so a
+        /// window that was never shown or is already closed does not qualify.
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            return new System.Windows.Interop.WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Fixes the window to the control's size plus chrome, for example control height 150,
         /// caption 23 and borders 1 and 1 give Height and MinHeight 175. SizeToContent is set to
         /// Manual so these sizes are kept.
